The current calculator for alien motors is more roundabout than its small job needs. The case where no constant curve exists is checked again when a current is calculated, although the constant lookup already answers it. The constructor leaves that case implicit by simply stopping early, and the curve stays replaceable after construction. The direct and extrapolated lookups also repeat the same result handling. Please simplify this so each rule is stated once and the missing curve is an explicit, fixed outcome of construction. All calculated currents and constants, including the null results, must stay exactly as they are.

The class turns a load into a current by way of a load-per-current constant that varies with load. The arithmetic is short, but the control flow around it is longer than it has to be. The awkward part is the state "there is no curve", which arises when the max load is lower than or equal to the rated load. Today the constructor expresses it with a bare return, so ConstantCurve is null only because nobody assigned it. A reader has to infer that this is a deliberate result and not an unfinished object.

That same state is then tested twice on the way to a current. CalculateCurrent returns null when ConstantCurve is null, and right after that it calls GetConstantFromCurve, which begins with the same test and also returns null. CalculateCurrent already treats a null constant as "no current", so its own test of the curve decides nothing. I want the rule to live in GetConstantFromCurve only. It has to stay there, because that method is public and can be called without going through CalculateCurrent.

For the constructor I move the curve building into a private static method, CreateConstantCurve, which returns either the finished curve or an explicit null. The constructor becomes a single assignment, and the property can lose its setter, since nothing needs to replace the curve later. I could drop the setter and keep the early return, as a get-only property may legally stay unassigned. That would leave the implicit null in place, though, and the implicit null is the thing I find hard to read. An empty curve object in place of null would be another route, but it would lean on how Curve2D answers with no points, which I would have to check first.

The order inside the curve building matters and I keep it. The comparison of maxLoad with ratedLoad comes before the two divisions, and the three points go in with ascending load: zero, rated, max. I also keep Compare.Double.IsLowerOrEqual as it is and do not invert it into a greater-than test. That comparison probably applies some tolerance, and a NaN may not behave symmetrically under the inverted form. A simplification should not have to depend on either point.

In GetConstantFromCurve the two lookups take the same two inputs, the raw load and its value rounded to three significant digits, and both do the same thing on success: return what came out. Two blocks with two differently named variables suggest a difference that is not there. I join them with a short-circuiting or that writes to one variable. The extrapolated lookup still runs only when the direct one fails, and when both fail the method still returns null. Sharing the variable requires both methods to have the same out type. That is very probably double for each, and the compiler will settle it immediately.

Taking the example from the comment, rated 100 at 2 A and max 300 at 10 A, the points are (0, 50), (100, 50) and (300, 30). A load of 50 lies on the flat part, so the constant is 50 and the current is 1 A under both the present and the new lines. For a load of -200 the lookup uses 200. If the curve interpolates linearly between its points, the constant is 40 and the current is -5 A, again both ways, because the division still uses the signed load.

For the other branch, take rated 100 and max 100. At present the constructor returns early, and CalculateCurrent stops at its own curve test with null. Under the new lines CreateConstantCurve returns null, GetConstantFromCurve answers null, the condition in CalculateCurrent is false and the result is null. The only difference is that Math.Abs runs on the load first, which has no side effect. A constant that is zero or negative, which extrapolation far past the max load could produce on a falling curve, still fails the IsGreater test and gives null without a division.

Nothing changes for callers. The linear and rotary result calculators construct this class with four values, rated load, rated current, max load and max current, and the constructor keeps that signature. GetConstantFromCurve stays public with the same parameter and return type. The comment in CalculateCurrent needs to name the missing curve as one of the reasons for null, since the separate test that used to say so is gone.

A test should pin the outcomes and not the structure: a load on the flat part, a negative load between rated and max, a load beyond max that goes through extrapolation, and max equal to rated. For that last case both CalculateCurrent and GetConstantFromCurve should be asserted to return null, because they now share a single check.

@@ -13,13 +13,56 @@
 {
     internal class AlienMotorCurrentCalculator
     {
-        private ICurve2DAccessor ConstantCurve { get; set; }
+        private ICurve2DAccessor ConstantCurve { get; }
 
         public AlienMotorCurrentCalculator(double ratedLoad, double ratedCurrent, double maxLoad, double maxCurrent)
         {
+            ConstantCurve = CreateConstantCurve(ratedLoad, ratedCurrent, maxLoad, maxCurrent);
+        }
+
+        public double? CalculateCurrent(double? workLoad)
+        {
+            if (!workLoad.HasValue)
+            {
+                return null;
+            }
+
+            // A missing curve or constant, or a constant not greater than zero, yields null instead
+            // of a division.
+            var constant = GetConstantFromCurve(Math.Abs(workLoad.Value));
+
+            return constant.HasValue && Compare.Double.IsGreater(constant.Value, 0)
+                ? workLoad / constant.Value
+                : null;
+        }
+
+        public double? GetConstantFromCurve(double loadAbsolute)
+        {
+            // There is no curve when the max load does not exceed the rated load.
+            if (ConstantCurve == null)
+            {
+                return null;
+            }
+
+            // Both the raw load and its value rounded to 3 significant digits go to the curve. An
+            // extrapolated lookup is tried only when the direct lookup fails.
+            var (significanceLoadAbsolute, _) =
+                Significance.RoundToSigDigits(loadAbsolute, 3);
+
+            if (ConstantCurve.TryGetYFromX(loadAbsolute, significanceLoadAbsolute, out var constant)
+                || ConstantCurve.TryGetYFromXExtrapolated(loadAbsolute, significanceLoadAbsolute, out constant))
+            {
+                return constant;
+            }
+
+            return null;
+        }
+
+        private static ICurve2DAccessor CreateConstantCurve(double ratedLoad, double ratedCurrent, double maxLoad, double maxCurrent)
+        {
             if (Compare.Double.IsLowerOrEqual(maxLoad, ratedLoad))
             {
-                return;
+                return null;
             }
 
             // Example: rated 100 at 2 A and max 300 at 10 A give constants of 50 and 30. The curve
@@ -32,55 +75,7 @@
             curve.AddPoint(ratedLoad, calcRatedLoadConstant);
             curve.AddPoint(maxLoad, calcMaxLoadConstant);
 
-            ConstantCurve = curve;
-        }
-
-        public double? CalculateCurrent(double? workLoad)
-        {
-            if (!workLoad.HasValue)
-            {
-                return null;
-            }
-
-            if (ConstantCurve == null)
-            {
-                return null;
-            }
-
-            // A missing constant, or one not greater than zero, yields null instead of a division.
-            var constant = GetConstantFromCurve(Math.Abs(workLoad.Value));
-
-            if (constant != null && Compare.Double.IsGreater(constant.Value, 0))
-            {
-                return workLoad / constant.Value;
-            }
-
-            return null;
-        }
-
-        public double? GetConstantFromCurve(double loadAbsolute)
-        {
-            if (ConstantCurve == null)
-            {
-                return null;
-            }
-
-            // Both the raw load and its value rounded to 3 significant digits go to the curve. An
-            // extrapolated lookup is tried only when the direct lookup fails.
-            var (significanceLoadAbsolute, _) =
-                Significance.RoundToSigDigits(loadAbsolute, 3);
-
-            if (ConstantCurve.TryGetYFromX(loadAbsolute, significanceLoadAbsolute, out var constant))
-            {
-                return constant;
-            }
-
-            if (ConstantCurve.TryGetYFromXExtrapolated(loadAbsolute, significanceLoadAbsolute, out var extrapolatedConstant))
-            {
-                return extrapolatedConstant;
-            }
-
-            return null;
+            return curve;
         }
     }
 }
